The payment waiting window always retries a failed order query on the same fixed schedule: two retries, after 10 and then 15 seconds, then it gives up. Slow payment channels may need more or longer retries. Designers should be able to set the retry delays and waiting messages on the view itself, without code changes. The current behaviour should stay the default.

Today, when `ChargeSuccess` gets a failed reply, it increments `retryCount` and runs it through a hard-coded chain. A count of 1 shows one waiting text and restarts `CheckStatus` with a 10 second delay. A count of 2 shows a second text and waits 15 seconds. Anything else closes the window and shows the "Please wait for the server…" message. Both the number of retries and their delays live in literals inside that chain. Allowing a third retry, or a longer wait on a slow gateway, means adding another `else if` branch.

I want the schedule to be data the view exposes. Two public arrays on the component do this: `retryDelays` holds the delay in seconds for each retry, and `retryMessages` holds the text shown while each retry waits. Unity serializes public fields, so both can be set on the prefab in the inspector. The initial values reproduce the current schedule: delays of 10 and 15 and the same two texts. An existing prefab has never stored these fields, so it picks up the initializers and behaves exactly as now. The failure branch becomes one test. If `retryCount` is still within the length of `retryDelays`, it shows the matching message and calls `CheckStatus(retryCount, retryDelays[retryCount - 1])`. Otherwise it falls through to the existing close-and-notify branch, which I leave untouched. I considered a single max-retries number with a growing formula for the delay. That would tie every schedule to one curve, and the messages already differ per step, so per-step arrays fit better.

There are some edge cases. If `retryMessages` is shorter than `retryDelays`, the last message is reused for the later retries. If it is null or empty, the label keeps whatever text it has. If `retryDelays` is null or empty, the first failure closes the window at once. That is a sensible meaning for "no retries", and the null check prevents an exception. `CheckStatus` still assigns `retryCount = i`, and it gets the same value the branch just computed, so counting does not change. The initial 5 second delay in `Show` and the success path stay as they are.

Here are two examples. Under the present lines, a second failure gives `retryCount` 2, shows "The server handles some network delays. Please wait patiently." and waits 15 seconds. A third failure closes the window. Under the new lines with the default arrays the result is the same: index 1 gives 15 seconds and the same text, and a count of 3 exceeds the length of 2, so the window closes. If a designer sets `retryDelays` to 10, 15, 30, the third failure now waits 30 seconds and reuses the second message, and only the fourth failure closes.

A test should pin down that the default arrays give exactly the current timeline and texts. It should also check that a longer delay array adds retries, that a short message array falls back to its last entry, and that an empty delay array closes on the first failure.

@@ -20,6 +20,21 @@
 
     private Action actionOK;
     int retryCount;
+
+    /// <summary>
+    /// Delay in seconds before each retry after a failed order query; the window closes once
+    /// every entry has been used. The defaults give two retries, after 10 s and 15 s.
+    /// </summary>
+    public float[] retryDelays = new float[] { 10f, 15f };
+
+    /// <summary>
+    /// Text shown while each retry waits. When there are fewer texts than delays, the last one is reused.
+    /// </summary>
+    public string[] retryMessages = new string[]
+    {
+        "Waiting for the other server to return results, please wait.",
+        "The server handles some network delays. Please wait patiently."
+    };
 
     public void InitView()
     {
@@ -75,15 +90,11 @@
         else
         {
             retryCount++;
-            if (retryCount == 1)
+            if (retryDelays != null && retryCount <= retryDelays.Length)
             {
-                lbcontent.text = "Waiting for the other server to return results, please wait.";
-                StartCoroutine(CheckStatus(retryCount, 10));
-            }
-            else if (retryCount == 2)
-            {
-                lbcontent.text = "The server handles some network delays. Please wait patiently.";
-                StartCoroutine(CheckStatus(retryCount, 15));
+                if (retryMessages != null && retryMessages.Length > 0)
+                    lbcontent.text = retryMessages[Mathf.Min(retryCount, retryMessages.Length) - 1];
+                StartCoroutine(CheckStatus(retryCount, retryDelays[retryCount - 1]));
             }
             else
             {
